Let users pick where the cache folder lives. The cache path property is described as changeable so that the C drive does not fill up, but a value assigned to it is forgotten at the next start, when the location comes from SysSetting.ini or is worked out automatically. We want a chosen location to be remembered and used from the next start on, to be refused at once if it cannot be used, and to be undoable. If the chosen place is temporarily unavailable, the app should start with the automatic folder and keep the choice. Nobody who has chosen nothing should notice a difference.

The comment on MizPCTempFilePath promises that the cache directory can be moved to keep the C drive from filling up. What stands behind it is a plain auto-property with a public setter. Assigning it changes the path for the running process and nothing else, because no part of the property writes anything down.

InitTempFilePath then decides the location without knowing about any such assignment. It reads one entry from SysSetting.ini, takes it if the directory exists, and otherwise calls GetTempFilePath and saves the result. So the only memory of a location is the automatic one, and a user's preference has nowhere to go.

Concretely, suppose the ini entry is C:\ProgramData\MizPC and that directory exists. Something sets MizPCTempFilePath to D:\Cache during a run. At the next start InitTempFilePath reads C:\ProgramData\MizPC, finds it, and assigns it. The preference for D is gone, and the cache keeps growing on C.

The obvious small fix is to write the chosen path into the same ini entry. I decide against it because of what the present code does when the directory is missing: it computes a new path and overwrites the entry. A choice on an external disk would survive only until the first start without that disk. It would also make undoing awkward, since the entry would still name the chosen directory and be accepted for as long as it exists.

So I keep the two facts apart. The ini entry goes on meaning the automatic location, and the user's choice goes into the shared CoreSettings store under a key of its own. InitTempFilePath looks at the choice first and falls through to its existing logic when there is none or it is unusable. Undoing is then just emptying the stored choice, and the automatic folder that was used before is still recorded in the ini.

I also decide that a new choice does not touch MizPCTempFilePath in the running process. Other code builds file paths from the cache location: chat and room code looks up emoji files under EmojiFilePath, and the feedback service takes log files from AppLogPath. Switching underneath them would probably make files that were there a moment ago look missing. Waiting for the next InitTempFilePath gives every user of the path one consistent folder per run. The existing setter stays as it is for whoever relies on it, and its comment now says how long an assignment lasts.

What the user picks is likely to be a general place such as a drive or a data folder, and scattering cache files directly into it would be unpleasant. The automatic pick already solves this by using a folder named APP_STORAGE_PATH plus "Files" on the target drive, so the chosen location gets the same subfolder. That suffix is now needed in a third spot, next to the ini key built in the APP_STORAGE_PATH setter and the path built in GetTempFilePath, so I give it one constant. The resulting strings are identical to today's.

With an APP_STORAGE_PATH of MizPC, picking D:\Cache stores D:\Cache\MizPCFiles, and picking the root D:\ stores D:\MizPCFiles. If the user later browses to D:\Cache\MizPCFiles itself, the last segment already matches, compared without regard to case, so the path is stored as it is and does not gain a second nested folder. Trailing separators are trimmed before that comparison, because otherwise the last segment would come out empty.

A relative path is refused, since it would mean a different folder depending on the working directory. Rooted input goes through Path.GetFullPath before it is stored, so what is remembered is always resolved. An empty string or null is not rooted and is therefore refused as well. That is deliberate: a cancelled folder dialog may well hand back an empty string, and it should not quietly wipe an earlier choice, which is why undoing has its own method.

Whether a folder is usable is best answered by trying. One helper creates the directory and opens a randomly named file with DeleteOnClose, so a read-only location or a vanished drive shows up as an exception and becomes false. The setting method calls it before storing, so a bad pick leaves the previous choice alone. InitTempFilePath calls the same helper, which also means that a chosen folder deleted to free space is simply created again at the next start.

Take the missing disk with the choice at D:\Cache\MizPCFiles and the ini at C:\ProgramData\MizPC. Directory.CreateDirectory throws, the helper returns false, and the else-if branch runs the old condition, finds the C directory and uses it. Nothing clears the stored choice, so the next start with the disk attached goes back to D. When the choice is empty the helper returns false before touching the disk, and the old branches decide exactly as they do now.

Reporting needs care. L's static constructor can call InitTempFilePath, and at the moment the helper runs there MizPCTempFilePath is not assigned yet, so logging through L from the helper could arrive before a log path exists. InitTempFilePath already uses Debugger.Log for its own messages, and I do the same in the helper and in the setting method. The caller learns of a refusal through the bool result, which is enough for a settings page to show its own message.

Two limits are worth stating. Existing cache files are not carried over, so the old folder stays where it is until someone cleans it, and the new one starts empty. Also, anything else that reads the ini entry directly would see the automatic folder even while a chosen one is in use; whether such a reader exists still has to be checked, though an assignment through the property creates the same mismatch today.

Tests should pin the decision order with temporary directories: no choice gives the ini path, a usable choice wins and leaves the ini entry untouched, and an unusable one falls back while CustomTempFilePath still returns it. For the setting method I would check that a relative path returns false and keeps the earlier choice, that a plain folder gains the subfolder once, and that MizPCTempFilePath does not move until InitTempFilePath runs again. Clearing the choice should bring back the ini path on the following call.

@@ -6,7 +6,8 @@
  * IsSnapshot and stored values, build file paths rooted at AppStoragePath or MizPCTempFilePath, or
  * read and write persisted values in the shared, per-user or picture-cache store.
  * MizPCTempFilePath stays null until InitTempFilePath runs, and L's static constructor triggers
- * that on first logging.
+ * that on first logging. A cache folder picked by the user is kept in the shared CoreSettings and
+ * takes precedence there over the automatic location recorded in SysSetting.ini.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,10 @@
         private const string SET_KEY_RUNSEV = "LibCore.RunSve";
         private const string SET_KEY_DEVICE_ID = "LibCore.DeviceId";
         private const string SET_KEY_ENABLE_HARDWARE_ACCERATE = "LibCore.EnableHardwareAccerate";
+        private const string SET_KEY_CUSTOM_TEMP_PATH = "LibCore.CustomTempFilePath";
+
+        // Appended to APP_STORAGE_PATH to name the cache folder, automatic or picked by the user.
+        private const string TEMP_FILES_SUFFIX = "Files";
 
 
         private const string PICTURE_CACHE = "PictureCache";
@@ -125,7 +130,7 @@
             // default name, so a later change affects only paths computed afterwards.
             set
             {
-                IniFile.MIZ_PC_TEMP_FILES = value + "Files";
+                IniFile.MIZ_PC_TEMP_FILES = value + TEMP_FILES_SUFFIX;
                 _APP_STORAGE_PATH = value;
             }
         }
@@ -735,7 +740,7 @@
             }
             else
             {
-                path = Path.Combine(configDisc, APP_STORAGE_PATH + "Files");
+                path = Path.Combine(configDisc, APP_STORAGE_PATH + TEMP_FILES_SUFFIX);
             }
             Debugger.Log(0, null, "MizPC:" + path);
 
@@ -743,16 +748,23 @@
         }
 
         /// <summary>
-        /// Takes the path saved in SysSetting.ini when it names an existing directory; otherwise it
-        /// computes one and saves it. The computed folder is not created, so a missing one is
-        /// recomputed and rewritten on every run until it exists. MizPCTempFilePath is assigned
-        /// before the voice-folder step, so if that step logs through L, L's static constructor
-        /// already finds a path and does not call back here.
+        /// Uses the folder picked through SetCustomTempFilePath when it is usable, and leaves
+        /// SysSetting.ini alone in that case. Without a usable pick it takes the path saved in
+        /// SysSetting.ini when that names an existing directory; otherwise it computes one and
+        /// saves it. The computed folder is not created, so a missing one is recomputed and
+        /// rewritten on every run until it exists. MizPCTempFilePath is assigned before the
+        /// voice-folder step, so if that step logs through L, L's static constructor already finds
+        /// a path and does not call back here.
         /// </summary>
         public void InitTempFilePath()
         {
             String sPath = SysSettingIni.getInstance().ReadString(IniFile.SYSTEM, IniFile.MIZ_PC_TEMP_FILES, "");
-            if (string.IsNullOrEmpty(sPath) || !Directory.Exists(sPath))
+            String customPath = CustomTempFilePath;
+            if (PrepareTempFolder(customPath))
+            {
+                MizPCTempFilePath = customPath;
+            }
+            else if (string.IsNullOrEmpty(sPath) || !Directory.Exists(sPath))
             {
                 sPath = GetTempFilePath();
                 Debugger.Log(0, null, "MizPC:" + sPath);
@@ -876,8 +888,97 @@
 
         /// <summary>
         /// 缓存存放目录，可修改目录位置防止C盘写满
+        /// An assignment here lasts only for this run; SetCustomTempFilePath makes a lasting choice.
         /// </summary>
         public String MizPCTempFilePath { get; set; }
+
+        /// <summary>
+        /// The cache folder picked by the user, or an empty string when the location is automatic.
+        /// It can differ from MizPCTempFilePath until the next start, or while it is unavailable.
+        /// </summary>
+        public string CustomTempFilePath
+        {
+            get
+            {
+                return coreSettings.GetStringValue(SET_KEY_CUSTOM_TEMP_PATH, "");
+            }
+        }
+
+        /// <summary>
+        /// Remembers a cache location inside the given folder, in a subfolder named like the
+        /// automatic one. It is used from the next InitTempFilePath on, so paths already handed out
+        /// in this run stay valid; existing cache files are not moved. Returns false and keeps the
+        /// earlier choice when the folder is not an absolute path or cannot be written to.
+        /// </summary>
+        public bool SetCustomTempFilePath(string folder)
+        {
+            try
+            {
+                if (!Path.IsPathRooted(folder))
+                {
+                    return false;
+                }
+
+                string folderName = APP_STORAGE_PATH + TEMP_FILES_SUFFIX;
+                string path = Path.GetFullPath(folder);
+                string trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                // Picking the cache folder itself must not nest a second one inside it.
+                if (string.Equals(Path.GetFileName(trimmed), folderName, StringComparison.OrdinalIgnoreCase))
+                {
+                    path = trimmed;
+                }
+                else
+                {
+                    path = Path.Combine(path, folderName);
+                }
+
+                if (!PrepareTempFolder(path))
+                {
+                    return false;
+                }
+                coreSettings.SetStringValue(SET_KEY_CUSTOM_TEMP_PATH, path);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debugger.Log(0, null, "MizPC:设置缓存目录错误：" + e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the automatic cache location from the next InitTempFilePath on.
+        /// </summary>
+        public void ClearCustomTempFilePath()
+        {
+            coreSettings.SetStringValue(SET_KEY_CUSTOM_TEMP_PATH, "");
+        }
+
+        /// <summary>
+        /// Creates the folder if needed and checks that a file can be created in it. Reports through
+        /// Debugger.Log, not L, because InitTempFilePath calls this before a log path exists.
+        /// </summary>
+        private bool PrepareTempFolder(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            try
+            {
+                Directory.CreateDirectory(path);
+                using (File.Create(Path.Combine(path, Path.GetRandomFileName()), 1, FileOptions.DeleteOnClose))
+                {
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debugger.Log(0, null, "MizPC:缓存目录不可用：" + path + " " + e.Message);
+                return false;
+            }
+        }
 
 
 
